With the Tags and Pages permissions withheld, the menu test only checks that the Tags link disappears. Nothing checks that the Pages link disappears too, or that filtering leaves the other items untouched and in order. A filter that dropped or reordered a neighbouring item would go unnoticed.

HostWithoutTagsPermissionTests grants everything in StandInPermissions.All except CmsKit.Tags and CmsKit.Pages. Menu_hides_an_item_without_its_permission asserts that no link has href "/Cms/Tags" and that "/Cms/Blogs" is present. The Pages permission is withheld in the same constructor, but the menu is never checked for "/Cms/Pages". That permission is only exercised through the router test. So a menu that hid Tags but still showed Pages would pass.

The Blogs assertion shows that filtering is per item, but only for one neighbour. In HostTests the full menu is compared in order against thirteen hrefs. The natural sharpening here reuses that exact list with the two withheld entries removed. This checks three things at once: both items vanish, the other eleven stay, and they keep their positions. I prefer an ordered Assert.Equal over a string of Contains calls. It matches the style of the full-permission test, and it catches reordering as well as omission.

First, I extend the existing test with a DoesNotContain for "/Cms/Pages" and update its comment, which currently mentions only Tags. Second, I add a new test after the router test. It renders NavMenu, collects the hrefs, and compares them with the eleven remaining entries: "/Cms/Blogs" through "/Settings" without "/Cms/Pages" and "/Cms/Tags". With full permissions the menu yields the thirteen hrefs starting at "/Cms/Pages". Under this context it should yield eleven, starting at "/Cms/Blogs" and jumping from "/Cms/BlogPosts" straight to "/Cms/Comments".

One assumption needs checking. The new test only holds if ModuleTestContext's default permissions are probably the same as StandInPermissions.All, since the full list was observed under the defaults. If Widgets or Settings were gated by a permission outside that list, the expectation would have to change. No production code changes, and no existing assertion is loosened.

@@ -105,9 +105,10 @@
     {
         var menu = Render<NavMenu>();
 
-        // The Tags link is hidden while the Blogs link stays, which shows the menu filters each
-        // item by its own permission.
+        // The Tags and Pages links are hidden while the Blogs link stays, which shows the menu
+        // filters each item by its own permission.
         Assert.DoesNotContain(menu.FindAll("a"), a => a.GetAttribute("href") == "/Cms/Tags");
+        Assert.DoesNotContain(menu.FindAll("a"), a => a.GetAttribute("href") == "/Cms/Pages");
         Assert.Contains(menu.FindAll("a"), a => a.GetAttribute("href") == "/Cms/Blogs");
     }
 
@@ -122,4 +123,17 @@
 
         routes.WaitForAssertion(() => Assert.Contains("You are not authorized", routes.Markup));
     }
+
+    [Fact]
+    public void Menu_keeps_the_remaining_items_in_their_order()
+    {
+        var menu = Render<NavMenu>();
+
+        var links = menu.FindAll("a").Select(a => a.GetAttribute("href")).ToList();
+        // The full list from HostTests with /Cms/Pages and /Cms/Tags taken out; filtering must
+        // drop only those two and leave the rest where they were.
+        Assert.Equal(
+            new[] { "/Cms/Blogs", "/Cms/BlogPosts", "/Cms/Comments", "/Cms/Menus/Items", "/Cms/GlobalResources", "/Cms/Polls", "/CmsKit/Newsletters", "/Cms/Faqs", "/Cms/PageFeedbacks", "/Widgets", "/Settings" },
+            links);
+    }
 }
